In portrait with the mobile UI offset active, the world camera loses its shift for the UI whenever it is placed again without a rotation: on returning from the king view, on entering the game view, or on going back to the logo. It then sits off by the whole offset until the next rotation. Rotating during the logo-to-game move or in the king view also leaves the camera aimed for the old orientation. The camera should keep the current UI shift after every placement, in both orientations, and follow a rotation in all four views, so the world always lines up with the UI.

The trouble starts with how UpdateCameraManager follows the UI. On an ordinary frame it takes the difference between UIOffsetLastFrame and MobileUIHeightManager.MainScreenOffset and adds that to both Galvovio.TargetWorldOriginandScale and Galvovio.WorldOriginandScale. That only works if the origins already contain everything that came before. Nothing records how much shift they really hold; the code remembers last frame's offset and trusts that it was applied.

Placing the camera breaks that trust. Cancelling the king view lerps to GetLocationForMainGameScreen(), and SetCameraForStandardGameView hard sets the same location. That location carries no UI shift, which the rotation branch confirms: after SetCameraFromRotate it subtracts the whole offset itself in portrait. The other callers have no such step, so the shift vanishes and the next difference is zero.

Take portrait, a steady offset Y of -100 and a plain game-view Y of, say, -350. After a rotation the present code gives -350 plus 100, so -250. After the king view is cancelled, the target is -350. UIOffsetLastFrame is already -100, the difference is 0, and the camera settles at -350, a hundred units from where a rotation would put it. Both are meant to be the same view.

The logo has the same fault. In portrait it is hard set at Y -1000. A rotation then brings it to -900 with that offset, while a direct call to SetCameraForLogoScreen leaves it at -1000. WorldManager calls that method directly, and the White House scene calls SetCameraForStandardGameView directly, so these paths are reachable without any rotation.

Rotation has gaps of its own. SetCameraFromRotate acts only for LogoScreen and GameScreen. In LerpintToGame the running lerp keeps a target chosen for the previous orientation, and in ShowingKing the view is not aimed again. Yet in portrait the branch after it subtracts the full offset whatever the state, so in those two states the shift goes on top of whatever the origins already held.

Turning to landscape is uneven too. That frame applies no shift but still stores the offset. If MainScreenOffset is still -100 on that frame and drops to 0 on the next, the camera is placed at its plain position and then moved by -100, ending a hundred units off. I do not know whether the offset lags a rotation like that, but the camera should not depend on it.

I want one number that says how much UI pan both origins carry, so I replace UIOffsetLastFrame with AppliedUIPanY. It holds a pan rather than an offset: an offset Y of -100 is a pan of 100. FollowUIPan works out the wanted pan, moves both origins by the gap between that and AppliedUIPanY, and stores the new value. For a carried 100 and an offset of -150 it moves them by 50, just as the present subtraction does.

Every fixed placement then puts AppliedUIPanY back. For the game view that is done by GetPannedLocationForMainGameScreen, which both the lerp and the hard set use. In the king example the target becomes -350 plus 100, so -250, and the next difference is still zero. If the stored pan is out of date because the camera was not updated for a while, the next FollowUIPan closes exactly that gap, so the order of calls stops mattering.

I could instead repeat the subtraction in each caller, as the rotation branch does. That copies the sign and the portrait scaling into several places and leaves the next placement free to forget it. I could also put the pan into GetLocationForMainGameScreen itself. It is internal, so something else may use it as a plain position, and I would rather leave its result alone.

The order inside UpdateCameraManager matters. FollowUIPan runs first, then SetCameraFromRotate if the orientation flipped. By the time the camera is placed, AppliedUIPanY already matches this frame, so the result is the plain position plus the current pan and no special portrait subtraction is needed. In portrait the logo and game view end up where they do now. In landscape a non-zero offset is now honoured on the rotation frame as well, and in the lagging case above the camera comes back to its plain position.

For LerpintToGame a rotation should not snap, because the player is watching the move. Sending it through LerpToMainGameScreen again keeps the state and gives the lerp a target for the new orientation. The arrival check runs earlier in the update and compares current and target Y exactly; shifting both origins by the same amount does not open a gap between them.

The king view needs more care. Its target is built from the zoom origin, so HandleZoomOrigin has to run for the new orientation before ZoomForKingTransition. I do not add AppliedUIPanY on top there, because the offset probably reaches that target through the zoom origin already. WorldManager also calls SetZoomOriginForMenu, and whether that can land on the same rotation frame while the king is shown still has to be checked.

LogoManager.YBase is the one value I keep deliberately plain. It is read from the target straight after the hard set, before any shift goes on, and I restore the pan only after that line. With a -100 offset in portrait YBase stays -1000 while both origins become -900, which is what a rotation already produces today. Method signatures stay as they are, so the callers in JobRevealSequencer and LogoManager need nothing.

A test should drive the update with a fixed portrait offset of -100 and check that the game view's target Y is the same after a rotation, after SetCameraForStandardGameView and after a cancelled king view. It should also go from -100 to -150 and expect both origins to move by 50, rotate in the middle of LerpintToGame and expect the new orientation's target with the state unchanged, and hold YBase at -1000 for the portrait logo.

@@ -4,7 +4,7 @@
  * runs each frame. It moves LerpintToGame on to GameScreen, re-places the camera on rotation and
  * adds the change in UI offset to both the current and target origin. It then drives the zoom
  * scale and zoom origin. The Set and Start methods choose camera positions from orientation and
- * floor height.
+ * floor height, plus the UI pan that the origins already carry.
  */
 using Microsoft.Xna.Framework;
 using GalvoVio;
@@ -16,12 +16,16 @@
     class WorldCamaraManager
     {
         /// <summary>
-        /// Starts in LogoScreen; SetCameraFromRotate re-places the camera only for LogoScreen and
-        /// GameScreen, so other states keep their position across a rotation.
+        /// Starts in LogoScreen; SetCameraFromRotate places the camera again for LogoScreen,
+        /// LerpintToGame, GameScreen and ShowingKing.
         /// </summary>
         internal static CameraState camerastate = CameraState.LogoScreen;
-        //for working out how much of a paralax pan
-        static Vector2 UIOffsetLastFrame = Vector2.Zero;
+        /// <summary>
+        /// Pan for the mobile UI that both world origins carry, already scaled; an offset Y of
+        /// -100 is a pan of 100. Placing the camera at a plain logo or game position wipes the pan
+        /// out, so each of those placements puts this amount back.
+        /// </summary>
+        static float AppliedUIPanY = 0;
         /// <summary>
         /// Set to (1,1) and not changed in this class, so the portrait scaling currently leaves
         /// offsets unchanged.
@@ -45,7 +49,7 @@
             if (IsCancel)
             {
                 camerastate = CameraState.GameScreen;
-                Camera.CameraManager.SetCameraPositionWithLerp(GetLocationForMainGameScreen(), 1, true);
+                LerpToMainGameScreen();
             }
             else
             {
@@ -58,15 +62,30 @@
 
 
 
+        /// <summary>
+        /// Places the camera for the new orientation in whichever view is active.
+        /// </summary>
         internal static void SetCameraFromRotate()
         {
             if (camerastate == CameraState.LogoScreen)
             {
                 SetCameraForLogoScreen();
             }
+            else if (camerastate == CameraState.LerpintToGame)
+            {
+                // Still on the way, so the lerp gets a new target instead of a jump.
+                LerpToMainGameScreen();
+            }
             else if (camerastate == CameraState.GameScreen)
             {
                 SetCameraForStandardGameView();
+            }
+            else if (camerastate == CameraState.ShowingKing)
+            {
+                // The king target is built from the zoom origin, so that has to match the new
+                // orientation first.
+                HandleZoomOrigin();
+                ZoomForKingTransition();
             }
         }
 
@@ -91,7 +110,9 @@
             {
                 Camera.CameraManager.HardSetCameraPosition(new Vector3(0, -1000, 1));
             }
+            // Read before the pan goes back on, so the logo base is the plain logo position.
             Title.LogoManager.YBase = Galvovio.TargetWorldOriginandScale.Y;
+            PanBothOrigins(AppliedUIPanY);
             SetZoomOriginForMenu();
         }
 
@@ -118,42 +139,38 @@
 
 
 
-            // A rotation frame applies no frame-to-frame delta; the camera is re-placed and, in
-            // portrait, the whole current offset is subtracted at once.
+            // The pan is followed first, so a rotation places the camera with this frame's UI
+            // offset already counted in AppliedUIPanY.
+            FollowUIPan();
             if (Orientation.RotationFlippedThisFrame)
             {
                 SetCameraFromRotate();
-
-                if (!Orientation.IsLandscape)
-                {
-                    Galvovio.TargetWorldOriginandScale.Y -= MobileUIHeightManager.MainScreenOffset.Y * ParalaxPanMultiplier.Y;
-                    Galvovio.WorldOriginandScale.Y -= MobileUIHeightManager.MainScreenOffset.Y * ParalaxPanMultiplier.Y;
-                }
-            }
-            else
-            {
-                // Change in UI offset since last frame; last -100 and now -150 gives +50. It is
-                // added to both origins, so current and target move together and no lerp gap
-                // opens.
-                Vector2 MoveVector = UIOffsetLastFrame - MobileUIHeightManager.MainScreenOffset;
-                if (!Orientation.IsLandscape)
-                {
-                    MoveVector = UIOffsetLastFrame - (MobileUIHeightManager.MainScreenOffset * ParalaxPanMultiplier);
-                }
-                Vector3 applied = new Vector3(0, MoveVector.Y, 0);
-                Galvovio.TargetWorldOriginandScale += applied;
-                Galvovio.WorldOriginandScale += applied;
-            }
-            // Stored in the same scaled form used for MoveVector, so next frame's subtraction
-            // compares like with like.
-            UIOffsetLastFrame = MobileUIHeightManager.MainScreenOffset;
-            if (!Orientation.IsLandscape)
-            {
-                UIOffsetLastFrame = (MobileUIHeightManager.MainScreenOffset * ParalaxPanMultiplier);
             }
 
             HandleZoom(DeltaTime);
             HandleZoomOrigin();
+        }
+
+        /// <summary>
+        /// Moves both origins by the change in UI pan since the last call; a carried pan of 100
+        /// and an offset Y of -150 gives +50. Only portrait scales by ParalaxPanMultiplier.
+        /// </summary>
+        private static void FollowUIPan()
+        {
+            float PanY = -MobileUIHeightManager.MainScreenOffset.Y;
+            if (!Orientation.IsLandscape)
+            {
+                PanY *= ParalaxPanMultiplier.Y;
+            }
+            PanBothOrigins(PanY - AppliedUIPanY);
+            AppliedUIPanY = PanY;
+        }
+
+        // Current and target move together, so no lerp gap opens.
+        private static void PanBothOrigins(float PanY)
+        {
+            Galvovio.TargetWorldOriginandScale.Y += PanY;
+            Galvovio.WorldOriginandScale.Y += PanY;
         }
 
         private static void HandleZoom(float DeltaTime)
@@ -213,13 +230,30 @@
         internal static void StartTransitionToGameScreenFromLogo()
         {
             camerastate = CameraState.LerpintToGame;
-            Camera.CameraManager.SetCameraPositionWithLerp(GetLocationForMainGameScreen(), 1, true);
+            LerpToMainGameScreen();
+        }
+
+        // Leaves camerastate alone; the caller decides which state the move belongs to.
+        private static void LerpToMainGameScreen()
+        {
+            Camera.CameraManager.SetCameraPositionWithLerp(GetPannedLocationForMainGameScreen(), 1, true);
+        }
+
+        /// <summary>
+        /// The plain game position plus the pan the origins carry, so UpdateCameraManager only
+        /// has to add later changes in the UI offset.
+        /// </summary>
+        private static Vector3 GetPannedLocationForMainGameScreen()
+        {
+            Vector3 location = GetLocationForMainGameScreen();
+            location.Y += AppliedUIPanY;
+            return location;
         }
 
         internal static void SetCameraForStandardGameView()
         {
             camerastate = CameraState.GameScreen;
-            Camera.CameraManager.HardSetCameraPosition(GetLocationForMainGameScreen());
+            Camera.CameraManager.HardSetCameraPosition(GetPannedLocationForMainGameScreen());
             SetZoomOriginForMenu();
         }
 
